The title menu treats every entry as selectable. An entry that cannot be used yet, such as a continue option with no save behind it, still takes the highlight and can be confirmed like any other.

Let an entry be marked as unavailable in the Inspector. Such an entry should be drawn in its own configurable colour, grey unless changed, be skipped when the highlight moves, never hold the highlight when the menu opens, and do nothing, not even play the sound, when confirmed. Menus that mark nothing must behave exactly as they do now.

The menu has no notion of an option that exists but cannot be chosen. MenuOption carries a text and its position, and nothing else. In Update, moving down takes the entry at numberInArray + 1 unless the highlight is already on the last index, and moving up takes numberInArray - 1 unless it is on index 0. Neither branch asks anything about the entry it lands on. ConfirmMenuOption then switches on and plays the confirm sound before it looks at which option it was given.

Take a menu with START at 0, CONTINUE at 1 and EXIT at 2, where CONTINUE has nothing to continue. With START highlighted, pressing S compares 0 with the last index, 2, finds them different and picks menuOptions[1]. CONTINUE lights up like a working entry, and Return plays the confirm sound for it. The player is told that the choice was accepted when it should never have been on offer. The only way round that today is to leave the entry out of the array, which also means renumbering the entries after it and does nothing to show the player that the option is unavailable.

The state belongs on MenuOption, next to normalText and numberInArray, because it describes one entry and is set in the same place in the Inspector. I word it negatively, as unavailable, so that the default of false means selectable. Options already saved in a scene, and options created in code without touching the field, then keep working with no setup. A positive flag would need a true initializer to get the same result, and a bare bool that defaults to the normal case is easier to trust.

For movement I want one search instead of two bound checks that each grow a loop. FindAvailableOption takes a starting index and a step, walks while the index is inside menuOptions, and returns the first entry that is not unavailable, or null when it runs off the end. Update already treats a null newMenuOption as no movement, so stopping at the ends without wrapping follows from that. In the example, S from START searches from index 1, passes over CONTINUE and returns EXIT. W from EXIT also searches from index 1, this time downwards, and returns START. With nothing marked, the same key press returns CONTINUE at index 1, as it does now, and pressing S on EXIT starts at index 3, outside the array, and gives null.

Start needs care, because highlightedMenuOption is configured by hand and may itself be the unavailable one. In that case I search from index 0 with a step of 1 and begin on the first usable entry. Searching outwards from the configured entry is the alternative, but the top of the list is a more predictable place to begin and needs no second pass. If every entry is unavailable the search gives null, nothing is highlighted, and the menu simply shows all its options in the unavailable colour.

Start also has to draw the unavailable entries, since at present it only styles the highlighted one. I restyle just the marked entries and leave the others as the scene has them, so a menu without any marks looks the same on opening. The plain look moves into ShowPlain, which chooses between unavailableColor and white. HighlightMenuOption uses it for the entry being left, so an unavailable entry that was configured as the starting point does not turn white when the highlight goes elsewhere. The colour starts as an opaque mid grey, because an unset Color would be fully transparent and the text would vanish.

Skipping in navigation is not enough on its own. ConfirmMenuOption is public, and with every entry unavailable highlightedMenuOption still points at one of them, so Return would reach it. The refusal therefore sits at the top of ConfirmMenuOption, ahead of the sound, and covers both routes.

Changing the field while the menu is running takes effect at once for movement and confirming, but the colour only follows the next time that entry is drawn plain. I accept that, because the need is for a state set before the menu opens. The other thing to know is that Start now walks menuOptions, so the array has to be filled by then. The existing tests build the array and set the starting option on the menu while constructing it, which fits.

A test should pin the three-entry case in both directions, checking that EXIT and then START are highlighted and that CONTINUE keeps its plain text in unavailableColor. Others should cover an unavailable starting option, a menu with every entry unavailable, and a confirm on an unavailable entry that leaves confirmSound untouched. A menu with nothing marked should still step one entry at a time and stop at both ends.

@@ -3,7 +3,8 @@
  * confirms. Each MenuOption's numberInArray must equal its index in menuOptions, because
  * navigation indexes the array with it. The highlighted option is drawn in highlightColor inside
  * angle brackets, and the previous one goes back to white plain text. Confirming plays a sound,
- * then loads scene 1 for START or quits for EXIT.
+ * then loads scene 1 for START or quits for EXIT. An option marked unavailable is drawn in
+ * unavailableColor, is skipped when the highlight moves, and cannot be confirmed.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 {
 	public string normalText;
 	public int numberInArray;
+	// False by default, so an option is selectable unless it is marked otherwise.
+	public bool unavailable;
 }
 
 public class TitleMenu : MonoBehaviour 
@@ -19,27 +22,37 @@
 	public MenuOption[] menuOptions;
 	public MenuOption highlightedMenuOption;
 	public Color highlightColor;
+	public Color unavailableColor = new Color (0.5f, 0.5f, 0.5f, 1f);
 	public AudioSource highlightSound;
 	public AudioSource confirmSound;
 
 	public void Start () {
-		// The previous and new options are the same here, so this only applies the highlight
-		// styling, without a sound.
-		HighlightMenuOption (highlightedMenuOption, false);
+		foreach (MenuOption menuOption in menuOptions) {
+			if (menuOption.unavailable) {
+				ShowPlain (menuOption);
+			}
+		}
+
+		// An unavailable option cannot hold the highlight, so the first available one takes its
+		// place. Otherwise the previous and new options are the same here, and this only applies
+		// the highlight styling. There is no sound in either case.
+		MenuOption firstMenuOption = highlightedMenuOption;
+		if (firstMenuOption.unavailable) {
+			firstMenuOption = FindAvailableOption (0, 1);
+		}
+		if (firstMenuOption != null) {
+			HighlightMenuOption (firstMenuOption, false);
+		}
 	}
 
 	public void Update () {
 		MenuOption newMenuOption = null;
 		if (Input.GetKeyDown (KeyCode.S) || Input.GetKeyDown (KeyCode.DownArrow) || Input.GetAxis ("Mouse ScrollWheel") < 0) {
-			// The highlight stops at either end of the list instead of wrapping.
-			if (highlightedMenuOption.numberInArray != menuOptions.Length-1) {
-				newMenuOption = menuOptions[highlightedMenuOption.numberInArray + 1];
-			}
+			// The highlight stops at the last available option either way instead of wrapping.
+			newMenuOption = FindAvailableOption (highlightedMenuOption.numberInArray + 1, 1);
 		}
 		else if (Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.UpArrow) || Input.GetAxis ("Mouse ScrollWheel") > 0) {
-			if (highlightedMenuOption.numberInArray != 0) {
-				newMenuOption = menuOptions[highlightedMenuOption.numberInArray - 1];
-			}
+			newMenuOption = FindAvailableOption (highlightedMenuOption.numberInArray - 1, -1);
 		}
 
 		if (newMenuOption != null) {
@@ -54,6 +67,9 @@
 	}
 
 	public void ConfirmMenuOption (MenuOption menuOption) {
+		if (menuOption.unavailable) {
+			return;
+		}
 		confirmSound.enabled = true;
 		confirmSound.Play ();
 		if (menuOption.normalText == "START") {
@@ -64,9 +80,24 @@
 		}
 	}
 
+	// Searches from index, inclusive, in the direction of step. Returns null if the end of the
+	// list comes before an available option.
+	private MenuOption FindAvailableOption (int index, int step) {
+		for (int i = index; i >= 0 && i < menuOptions.Length; i += step) {
+			if (!menuOptions[i].unavailable) {
+				return menuOptions[i];
+			}
+		}
+		return null;
+	}
+
+	private void ShowPlain (MenuOption menuOption) {
+		menuOption.GetComponent<GUIText>().color = menuOption.unavailable ? unavailableColor : Color.white;
+		menuOption.GetComponent<GUIText>().text = menuOption.normalText;
+	}
+
 	public void HighlightMenuOption (MenuOption menuOption, bool playSound) {
-		highlightedMenuOption.GetComponent<GUIText>().color = Color.white;
-		highlightedMenuOption.GetComponent<GUIText>().text = highlightedMenuOption.normalText;
+		ShowPlain (highlightedMenuOption);
 		menuOption.GetComponent<GUIText>().text = "<> " + menuOption.normalText + " <>";
 		menuOption.GetComponent<GUIText>().color = highlightColor;
 		highlightedMenuOption = menuOption;
